Every clap:// link a command can come from should be something we can also write, but today only capture kinds can. The static link writer handles capture and record kinds plus recent and scratch. There is no matching way to write a link that opens a settings pane, stops a recording, copies the scratch pad, assigns preferences, sets or resets shortcuts, or asks for Raycast setup. Anyone who needs such a link has to hand-build the string, including its escaping, and it can drift from what the parser accepts. Wanted: any parsed command can be turned back into its link, or into nothing when no link would parse back to that same command.

The file says the vocabulary lives exactly once: `Parse` reads the `Captures` and `Recordings` tables by name and `Link` writes them back. That promise only covers capture kinds. `Link(CaptureKind)` searches both tables and special-cases `RecentCaptures` and `ScratchPad`. For any other kind it falls back to the bare "clap://". The other verbs `Parse` understands have no writer at all: settings with an optional pane, record/stop, scratch/copy, folder, set with query items, shortcut with a name and a keys item, shortcuts/reset, and raycast. Some words are also inline literals inside `Parse`: "stop", "copy", "reset", and the "keys" query name. Any second place that writes these links would need its own copy of those strings.

The gap is not cosmetic. A `Set` command carries arbitrary names and values, and a `Shortcut` carries a key string such as "ctrl+shift+2". Writing those into a URL by hand means choosing an escaping. If that choice disagrees with how `SwiftUrl.Parse` decodes query items and path components, the link fires something other than intended, or fails to parse at all.

I want an instance method on `URLCommand` that gives the link for the command it is called on, for every case. The existing static `Link(CaptureKind)` stays exactly as it is, because Raycast script generation calls it with a kind and uses the string it returns. The new method builds on it: a `Capture(kind)` writes `Link(kind)`.

The harder question is what the method promises. `Parse` is not injective over everything a record can hold, so some commands have no faithful link. It lowercases the first path component, so `Shortcut("Region", …)` can only ever come back as `Shortcut("region", …)`. A `Capture` of a kind that neither table names, and that is not recent or scratch, gets "clap://" from `Link`. That string has no verb and probably parses to null. A settings pane is read through `SwiftRawValue.Parse<SettingsPane>` after lowercasing. The natural guess for its link name is the pane's enum name in lower case, but I cannot be sure that guess matches the raw value for every pane. So the contract is: the method returns a link only if `Parse` of that link equals the command, and null otherwise.

The simplest way to honour that contract is to check it. I build the candidate string, parse it, and compare the result with `this`. That makes the method self-verifying. The escaping question, the pane-name guess and the lowercasing all reduce to one honest answer: either the link round-trips or the caller gets null. Without the check I would need a per-case special rule for each way `Parse` can disagree. Those rules would silently go stale if `Parse` changes, which is exactly the drift this work is meant to stop.

The comparison leans on record equality. `Capture`, `OpenSettings`, `Shortcut` and `Pair` are positional records over enums and strings, so they compare by value. The empty records compare by type. `Set` already overrides `Equals` to compare its pairs in order with `SequenceEqual`. The record `==` on the base type dispatches through the virtual equality, so `Parse(link) == this` compares the right way. Duplicate or reordered pairs are preserved by both the writer and `Parse`, whose comment says duplicates are kept in order.

For escaping I use `Uri.EscapeDataString` on every free-form piece: pair names, pair values, the shortcut name and its keys. It percent-encodes spaces, '+', '&', '=' and '/', which are the characters that would otherwise split a query item or a path component. Whether `SwiftUrl` decodes each escape exactly as written is probably so, given it mirrors a URL-components style parser. The round-trip check covers the case where it does not, so a wrong assumption shows up as null, never as a wrong link.

To keep the vocabulary in one place, I lift the four sub-words `Parse` compares against into private constants. Those are the stop name, the copy name, the reset name and the keys query item. `Parse` and the new writer then share them. The verbs themselves stay as literals in the switch. They already sit next to each other in one place, and turning every case label into a constant would be churn for no behaviour. The comment that says "stop" must never name a recording kind still holds; only the comparison now goes through the constant. The top comment changes to say that both `Link` and the new method write the tables and names back.

The settings case splits on whether a pane is present. `OpenSettings(null)` writes "clap://settings", which `Parse` reads back as `OpenSettings(null)`. A named pane writes "clap://settings/" plus the lowercased pane name. An empty `Set` writes plain "clap://set", with no dangling '?'. `Parse` maps missing query items to an empty array, so it gets back a `Set` with no pairs, and the two compare equal by `SequenceEqual`. A pair whose value is empty writes "name=" and comes back as "". `Parse` already turns a missing value into "", so either form round-trips.

Take two examples. Today, `new Set([new Pair("delay", "3"), new Pair("sound", "off")])` has no way to become a link. With the change it gives "clap://set?delay=3&sound=off", which parses to an equal `Set`. `Shortcut("region", "ctrl+shift+2")` gives "clap://shortcut/region?keys=ctrl%2Bshift%2B2", assuming the parser decodes %2B back to '+'. `Shortcut("Region", "ctrl+shift+2")` parses back with the name "region", so it compares unequal and the method returns null. `Capture(CaptureKind.RecentCaptures)` gives "clap://recent", the same string `Link` gives today. `StopRecording` gives "clap://record/stop" and `ResetShortcuts` gives "clap://shortcuts/reset".

Nothing that exists changes its result. `Parse` accepts and rejects exactly the same inputs, because the constants hold the same strings. `Link(CaptureKind)` is untouched. `Change` and `Notice` are untouched. The callers that switch on `URLCommand.Capture`, `OpenSettings`, `CopyScratchPad` and `Raycast` see the same records. The new method is purely additive, and its name does not collide with the static `Link`, which other code calls by that name.

The `_ => null` arm in the writer covers future cases that nobody has taught it yet. A new record added to `URLCommand` without a writer yields null instead of a wrong link. That is the safe default for a method whose whole promise is faithfulness.

Tests should pin down several things. Every case round-trips: for each sample command, `Parse(cmd.ToLink())` equals `cmd`. A value containing a space, '&' or '=' survives. An empty `Set` and `OpenSettings(null)` give their bare links. A capture kind named in neither table, and a shortcut name with capitals, give null. It is also worth asserting that `Capture(kind).ToLink()` equals `Link(kind)` for every kind in `Captures` and `Recordings`, so the two writers never disagree.

@@ -8,8 +8,20 @@
 /// transport reads these cases instead of its own copy of the vocabulary.</summary>
 public abstract record URLCommand
 {
-    // The vocabulary, exactly once: `Parse` reads these tables by name and
-    // `Link` writes them back.
+    // The vocabulary, exactly once: `Parse` reads these tables and names, and
+    // `Link` and `ToLink` write them back.
+
+    /// <summary>`clap://record/stop`.</summary>
+    const string StopName = "stop";
+
+    /// <summary>`clap://scratch/copy`.</summary>
+    const string CopyName = "copy";
+
+    /// <summary>`clap://shortcuts/reset`.</summary>
+    const string ResetName = "reset";
+
+    /// <summary>The query item `clap://shortcut/<name>` reads its keys from.</summary>
+    const string KeysItem = "keys";
 
     /// <summary>`clap://capture` kinds, by name. Order is the Capture Mode menu's order.</summary>
     public static readonly IReadOnlyList<(string Name, CaptureKind Kind)> Captures =
@@ -68,7 +80,7 @@
             case "record":
                 // "stop" is checked before the table, so no recording kind may ever be named
                 // "stop".
-                if (first == "stop") return new StopRecording();
+                if (first == StopName) return new StopRecording();
                 if (Find(Recordings, first) is not { } video) return null;
                 return new Capture(video);
             case "settings":
@@ -84,7 +96,7 @@
             case "recent":
                 return new Capture(CaptureKind.RecentCaptures);
             case "scratch":
-                if (first == "copy") return new CopyScratchPad();
+                if (first == CopyName) return new CopyScratchPad();
                 // Anything after scratch other than "copy" rejects the link, so a typo never opens
                 // the pad by accident.
                 if (first is not null) return null;
@@ -99,10 +111,10 @@
             case "shortcut":
                 // Both the name and a keys item are required; the name is only checked against
                 // capture kinds later, in Change.
-                if (first is null || parsed.Query("keys") is not { } keys) return null;
+                if (first is null || parsed.Query(KeysItem) is not { } keys) return null;
                 return new Shortcut(first, keys);
             case "shortcuts":
-                if (first != "reset") return null;
+                if (first != ResetName) return null;
                 return new ResetShortcuts();
             case "raycast":
                 return new Raycast();
@@ -110,6 +122,38 @@
                 return null;
         }
     }
+
+    /// <summary>The link that asks for this command — the inverse of `Parse` for every case, not
+    /// only captures. Null when no link parses back to an equal command: a capture kind neither
+    /// table names, a settings pane whose lowercased name isn't its link name, or a shortcut name
+    /// `Parse` would read differently (the first path component is lowercased on the way in).</summary>
+    public string? ToLink()
+    {
+        string? link = this switch
+        {
+            Capture(var kind) => Link(kind),
+            StopRecording => $"clap://record/{StopName}",
+            CopyScratchPad => $"clap://scratch/{CopyName}",
+            OpenSettings({ } pane) => $"clap://settings/{pane.ToString().ToLowerInvariant()}",
+            OpenSettings => "clap://settings",
+            Folder => "clap://folder",
+            // An empty Set writes no '?', and still parses back to a Set with no pairs.
+            Set(var pairs) => pairs.Count == 0
+                ? "clap://set"
+                : "clap://set?" + string.Join("&", pairs.Select(p => Escape(p.Name) + "=" + Escape(p.Value))),
+            Shortcut(var name, var keys) => $"clap://shortcut/{Escape(name)}?{KeysItem}={Escape(keys)}",
+            ResetShortcuts => $"clap://shortcuts/{ResetName}",
+            Raycast => "clap://raycast",
+            _ => null,
+        };
+        // Checked by parsing rather than trusted, so no case can hand out a link that fires
+        // something else or nothing at all.
+        return link is not null && Parse(link) == this ? link : null;
+    }
+
+    /// <summary>One name, value or key string made safe inside a link, so '&', '=', '+', '/'
+    /// and spaces never split it.</summary>
+    static string Escape(string s) => Uri.EscapeDataString(s);
 
     /// Applies a URL command that changes the world rather than asking
     /// for a capture: `Set` through `PublicSettings`, `Shortcut` and
